In the wire zoom, both tools show their result in the same instant they are applied. The pliers zone opens while the teapot animation has only just started, and the rope layers swap on the first moment of the pliers sound. Designers need to set, per scene in the inspector, how many seconds each of these two results waits after a fresh apply. Without a setting, everything must happen at once as today. Flags, sounds, tips and the start of the zoom's closing countdown keep their timing, restored progress never waits, and leaving the zoom early must not lose a result.

In the fresh branch of the boil callback, the code starts the teapot with ShowAndPlay, plays its sound, sets 110_boil_applyed, shows a tip and then calls Show on the pliers zone. All of that happens in one call, so the zone is open before the animation has shown more than its beginning. The pliers branch has the same shape: the sound starts, the tip appears, and the two rope layers are swapped immediately, with the cut rope already on screen while the sound is only starting.

Nothing here is broken in the sense of a wrong state. What is missing is a way to tune the moment. The right number depends on the length of the animation and on where the snap falls in the sound, and both are assets assigned outside the code. That makes the inspector the natural home for it, next to the zone references that are already serialized. I want two separate numbers, because the two steps follow different assets.

Both numbers default to zero, and zero has to mean exactly the present behaviour. A scene saved before these fields exist takes the initial value, so it must not change. Invoke with a zero time would still put the call off to a later update, which is a small but real difference, so I only go through Invoke when the delay is above zero and call the method directly otherwise. The same comparison makes a negative number typed by mistake behave as zero.

A more automatic route would be to ask the teapot animation when it finishes and open the zone then. CompositionSequence may well offer something of the kind, but from these lines I only know that it can be shown, played, rewound and stopped, and an end-of-animation rule would do nothing for the rope, which waits on a sound. It would also change every existing scene at once. A plain number in seconds covers both steps and leaves the choice to whoever builds the scene.

I prefer Invoke to a coroutine because of what happens if the player leaves the zoom during the wait. Closing it probably deactivates the object, and a deactivated object loses its coroutines. The boil tool would then be used up and the pliers zone would stay closed until the scene is loaded again. Invoke keeps counting on an inactive object, so the zone is open when the player comes back. If the whole scene is unloaded during the wait, the pending call goes with it, but the task is probably already complete by then and the restore path takes over.

The restore path is the else side of each callback, and I leave it alone. Someone loading a save should find the zone open or the rope cut straight away, not sit through a pause that belongs to an animation they have already seen. The delays are therefore read only where task.complete is false. The flags the header comment lists also stay immediate, since other scenes probably rely on them and they describe progress rather than pictures.

The closing of the zoom needs a decision. DisableAt with ZoomDisablingTime follows the swap in the pliers branch, and I keep it there, counted from the apply. Moving it into the delayed step would let a long delay still be seen, but it would also start a closing countdown on a zoom the player may already have left. The cost is that a rope delay longer than the closing time swaps the layers out of sight, so the tooltip tells the designer to keep it shorter. The final state is still correct in that case.

Take a pliers zone delay of 1.5. Today there is no such setting, and the zone is shown in the same call that starts the teapot. With the change, the sound, flag and tip still come at once and the zone opens about 1.5 seconds later in scaled game time. With a delay of 0, OpenPliersZone runs inside the callback, right after the tip, which is the present order. A rope delay of 0.4 likewise keeps the old rope visible for that long after the sound starts, while 0 swaps the layers before DisableAt is reached, as now.

A play mode test should pin down four things: with zero delays both results are there as soon as the callback returns; with a positive delay they are absent at first and present afterwards; a restored task ignores the delay; and deactivating the zoom during the wait still ends with the pliers zone open. The last one matters most, because it is the case a later switch to coroutines would quietly break.

@@ -2,6 +2,8 @@
  * Runs the wire zoom. Applying the 110_boil tool first plays the teapot animation, sets
  * 110_boil_applyed and opens the pliers zone. Applying 110_pliers then swaps the rope layers, sets
  * 110_wire_complite and 109_need_see_code and closes the zoom.
+ * Opening the pliers zone and swapping the rope layers can each be delayed from the inspector, to
+ * match the animation and the sound. The flags are never delayed, and restored tasks do not wait.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
     [SerializeField] ActiveZone m_zoneApplyBoil;
     [SerializeField] ActiveZone m_zoneApplyPliers;
+
+    // Seconds between a fresh apply and its visible result. Zero shows the result at once.
+    [Tooltip("Seconds from applying the teapot to opening the pliers zone. Zero opens it at once.")]
+    [SerializeField] float m_pliersZoneDelay = 0f;
+    [Tooltip("Seconds from applying the pliers to swapping the rope layers. Zero swaps them at once. " +
+        "Keep it shorter than the time the zoom takes to close.")]
+    [SerializeField] float m_ropeSwapDelay = 0f;
 
     public override void Start()
     {
@@ -40,7 +49,15 @@
                     PlaySound(m_sounds["apply_teapot"]);
                     GameState.Set("110_boil_applyed");
                     ShowTip("110_zoom_wire_apply_boil", true);
-                    m_zoneApplyPliers.Show();
+                    // Invoke keeps counting when the zoom is closed early, so the zone still opens.
+                    if (m_pliersZoneDelay > 0f)
+                    {
+                        Invoke("OpenPliersZone", m_pliersZoneDelay);
+                    }
+                    else
+                    {
+                        OpenPliersZone();
+                    }
                 }
                 else
                 {
@@ -64,8 +81,15 @@
                 {
                     PlaySound(m_sounds["apply_pliers"]);
                     ShowTip("110_zoom_wire_after_apply_pliers", false);
-                    m_layerRope.Hide();
-                    m_layerRope2.Show();
+                    // The closing time below is counted from the apply, not from the swap.
+                    if (m_ropeSwapDelay > 0f)
+                    {
+                        Invoke("SwapRopeLayers", m_ropeSwapDelay);
+                    }
+                    else
+                    {
+                        SwapRopeLayers();
+                    }
 				    DisableAt(ZoomDisablingTime);
                 }
                 else
@@ -77,4 +101,17 @@
             },
             isTest: false);
     }
+
+    // Called by name through Invoke when m_pliersZoneDelay is set.
+    void OpenPliersZone()
+    {
+        m_zoneApplyPliers.Show();
+    }
+
+    // Called by name through Invoke when m_ropeSwapDelay is set.
+    void SwapRopeLayers()
+    {
+        m_layerRope.Hide();
+        m_layerRope2.Show();
+    }
 }
